The workflow tests never measure anything under a non-uniform scale. The only measurement helper calibrates uniformly, and its 3-4-5 segment comes out the same whichever scale is applied to which axis. The tests should pin down that a measurement on a non-uniformly calibrated image scales horizontal and vertical pixels separately. They should also check that the row updates when the image is recalibrated back to a uniform scale.

Today `Measured()` calls `Calibrated()` with its defaults, so both axes are at 50 px/m. It then measures "Door" from (0,0) to (30,40), a 50 px segment that reads 1 m. The non-uniform path exists in `Calibrated(nonUniform, vLength)`, and another test checks that it stores 50 and 40 px/m. Nothing goes on to measure under those scales, which is where a separate vertical scale actually matters. Under a uniform scale, any bug that uses the horizontal scale for both axes, or measures the pixel length before scaling, gives the right answer by accident.

The least intrusive way to cover this is an optional `nonUniform` parameter on `Measured`. With false it does exactly what it does now. With true it calls `Calibrated(nonUniform: true, vLength: 1.0)`, so the horizontal scale is 50 px/m (100 px over 2 m) and the vertical scale is 40 px/m (40 px over 1 m). Because the parameter defaults to false, existing callers of `Measured()` with no arguments compile and get the same calibrated, measured model as before. I considered writing the non-uniform setup inline in a new test. Folding it into the helper matches how the helpers already build on one another, and keeps the "Door" segment identical, so the only thing that differs is the scale. The helper's summary and its inline comment about 50 px at 50 px/m both need rewording to cover the second case.

For the same clicks (0,0) and (30,40), the uniform path still gives 50 px / 50 px/m = 1.000 m. The non-uniform path should convert the 30 px run to 30/50 = 0.6 m and the 40 px rise to 40/40 = 1 m. The length is then √(0.36 + 1) ≈ 1.166 m, formatted with F3 as "1.166 m". A naive pixel-length-over-horizontal-scale computation would still show 1.000 m. A pixel-length-over-vertical-scale computation would show 1.250 m. So the expected value tells all three apart. I build it with `Math.Sqrt` and the same `F3` interpolation the existing test uses, so culture formatting matches.

The new test then recalibrates with `Reference(vm, false, 4.0)`. The scale-mode hook answers false, and one length of 4 m over 100 px gives 25 px/m on both axes. The same segment should then read 50 / 25 = 2.000 m. That checks that leaving non-uniform mode also refreshes the row, and it mirrors the existing uniform recalibration check. I wrap the recalibration in `Assert.PropertyChanged` on `ValueText`, as the uniform test does, so a stale row cannot pass by accident.

This case probably depends on the measurement code reading `PixelsPerMeterH` and `PixelsPerMeterV` separately when `IsNonUniformScale` is set; that still has to be checked against the model. No existing assertion is loosened: the uniform measurement test keeps calling `Measured()` and expecting 1 m then 2 m.

@@ -74,13 +74,17 @@
         if (nonUniform) Click(vm.CroppedPane, new(10, 0), new(10, 40));
     }
 
-    /// <summary>Calibrated, with a 1 m measurement "Door" from (0,0) to (30,40).</summary>
-    internal static MainWindowViewModel Measured()
-    {
-        var vm = Calibrated();
+    /// <summary>
+    /// Calibrated, with a measurement "Door" from (0,0) to (30,40): 1 m at the uniform 50 px/m, or
+    /// with nonUniform a 1 m vertical reference over 40 px, so the rise is scaled by 40 px/m.
+    /// </summary>
+    internal static MainWindowViewModel Measured(bool nonUniform = false)
+    {
+        var vm = nonUniform ? Calibrated(nonUniform: true, vLength: 1.0) : Calibrated();
         vm.ShowMeasurementLabelDialogAsync = _ => Task.FromResult<string?>("Door");
         vm.StartMeasureCommand.Execute(null);
-        // The segment is 50 px long (3-4-5 triangle), and 50 px at 50 px/m is 1 m.
+        // The segment is 50 px long (3-4-5 triangle), and 50 px at 50 px/m is 1 m. With nonUniform
+        // the 30 px run is 0.6 m at 50 px/m and the 40 px rise is 1 m at 40 px/m.
         Click(vm.CalibratedPane, new(0, 0), new(30, 40));
         return vm;
     }
@@ -145,6 +149,21 @@
     }
 
     [AvaloniaFact]
+    public void NonUniformMeasurementScalesRunAndRiseSeparately()
+    {
+        var vm = Measured(nonUniform: true);
+
+        var row = Assert.Single(vm.MeasurementsView);
+        // The 30 px run at 50 px/m is 0.6 m and the 40 px rise at 40 px/m is 1 m, so the length is
+        // √(0.6² + 1²), about 1.166 m, not the 1 m that one scale for both axes would give.
+        Assert.Equal(("Door", $"{Math.Sqrt(0.6 * 0.6 + 1.0 * 1.0):F3} m"), (row.Label, row.ValueText));
+        // Recalibrating uniformly to 4 m over 100 px gives 25 px/m on both axes, so the 50 px row
+        // must change to 2 m.
+        Assert.PropertyChanged(row, nameof(Measurement.ValueText), () => Reference(vm, false, 4.0));
+        Assert.Equal($"{2.0:F3} m", row.ValueText);
+    }
+
+    [AvaloniaFact]
     public void LayersMoveHideAndDeleteKeepOrderAndActiveLayer()
     {
         var vm = Calibrated();
